A boss should appear at most once in a boss list after a merge, and deleting a boss should make it disappear. Today, if an incoming list names the same boss twice and the container does not hold it yet, both entries are appended. Deleting by id then takes out only the first match, so a boss that is gone stays listed. A merge should keep one entry per boss, the earliest, with repeats also leaving the incoming list as other duplicates already do. Deleting by id should clear every entry with that id.

The merge relies on RemoveDuplicateBossAgainst to clean the incoming list and then appends whatever remains with AddRange. That cleaning step is defined against the container: it drops incoming bosses whose bossId is already held there. Nothing in the merge compares the incoming entries with each other. A boss that is new to the container but listed twice in the incoming message therefore passes the check both times, and both entries land in container.bossInfoMsg.

The delete path makes this worse. It uses lst.Find to get the first non-null entry whose bossId equals bossUUID, and removes that one entry. If the list holds the boss twice, the second entry survives. BattleTowerDataMgr_Model calls DeleteBoss once on each of three response messages for the same bossUUID, so each message gets a single pass, and a leftover entry probably stays listed until something else clears it.

Take a container holding boss 7 and an incoming list of 7, 9, 9. Today the incoming 7 is dropped, both 9s are appended, and the container reads 7, 9, 9. Deleting 9 then leaves 7, 9, which is wrong. With the new lines the incoming list is reduced to a single 9 before AddRange, the container reads 7, 9, and deleting 9 leaves just 7. If a list reads 7, 9, 9 without ever going through a merge, deleting 9 also leaves 7, because the delete now removes all matches.

I want both halves, not just one. Fixing only the merge leaves lists that are filled directly from a response unprotected, and DeleteBoss is handed response messages. Fixing only the delete still leaves the same boss listed twice for as long as it is alive. The delete becomes a RemoveAll with the same condition that Find uses, so null entries are still skipped, an id with no match still changes nothing, and a list with unique ids ends up exactly as it does now.

For the merge I put the new step in a private helper, RemoveRepeatedBoss, called after RemoveDuplicateBossAgainst, instead of widening that public method. Its name promises a comparison against another container, and other code may call it for just that. Running the helper second also means it only looks at bosses that are really about to be appended. The incoming list is already changed by the merge, as the comment there says, so losing its internal repeats too fits the existing contract, and I extend the comment to say so.

The helper keeps the earliest entry for each id. That matches how the merge already treats the container, where the entry that is there first wins over a later one, and nothing here says which of two copies is fresher. It builds a list of entries to keep instead of collecting entries to remove, because the same object could sit in the list twice, and removing by membership would then throw away both positions. The comparison uses bossId.Equals within nested scans; boss lists are probably short, so the quadratic cost should not matter.

Null entries carry no id, so the helper passes them through untouched instead of dereferencing them or treating them as repeats of one another. A null list returns early, which leaves AddRange to react to it as it does today. When nothing repeats, the kept count equals the original count and the incoming list is not rewritten. When something does repeat, the list is refilled in place, so anyone holding a reference to it sees the reduced content, in the original order.

A test should pin the 7 and 7, 9, 9 case, checking both the container and the incoming list after the merge, and that the surviving 9 is the first of the two objects. It should repeat this with one object listed twice, and with an empty container. For deletion it should cover a list with two matches around another boss, a list containing a null entry, and an id that is absent.

@@ -1,9 +1,10 @@
 /*
  * Extension methods keep boss lists, held in an IBossListContainer or a plain List<BossInfoMsg>,
  * up to date. Merging appends incoming bosses after first dropping any whose bossId the container
- * already holds. The countdown methods take one unit off each boss's remaining time per call and
- * remove bosses already at zero, reporting them through a caller-supplied list. Bosses can also be
- * removed by id, or tested against a floor limit and a time limit.
+ * already holds or that repeat a bossId from earlier in the incoming list. The countdown methods
+ * take one unit off each boss's remaining time per call and remove bosses already at zero, reporting
+ * them through a caller-supplied list. Bosses can also be removed by id, which takes out every
+ * entry with that id, or tested against a floor limit and a time limit.
  */
 using System.Collections.Generic;
 using BattleTowerServer;
@@ -16,9 +17,12 @@
     public static void MergeBossList(this BattleTowerServer.IBossListContainer container, BattleTowerServer.IBossListContainer added)
     {
         if (added == null || container == null) return;
-        // This mutates the incoming container: its duplicates are removed from added.bossInfoMsg
-        // before the remainder is appended, so the caller's list is changed too.
+        // This mutates the incoming container: bosses the container already holds, and repeats of a
+        // boss within the incoming list itself, are removed from added.bossInfoMsg before the
+        // remainder is appended, so the caller's list is changed too.
         RemoveDuplicateBossAgainst(added, container);
+        // The call above only compares against the container, not the incoming bosses with each other.
+        RemoveRepeatedBoss(added.bossInfoMsg);
         container.bossInfoMsg.AddRange(added.bossInfoMsg);
     }
 
@@ -39,6 +43,32 @@
             // because removing from the list being enumerated by the inner foreach would throw.
             added.bossInfoMsg.RemoveAll(boss => removeLst.Contains(boss));
             removeLst.Clear();
+        }
+    }
+
+    // Leaves one entry per bossId in lst, the earliest, without changing the order of the rest.
+    // Null entries have no bossId to compare and are kept as they are.
+    private static void RemoveRepeatedBoss(List<BossInfoMsg> lst)
+    {
+        if (lst == null) return;
+
+        // Entries to keep are collected rather than entries to remove, because the same object may
+        // be listed twice and removing it by membership would drop both positions.
+        var keepLst = new List<BossInfoMsg>();
+        foreach (var bossInfo in lst)
+        {
+            bool isRepeated = bossInfo != null
+                && keepLst.Exists(boss => boss != null && boss.bossId.Equals(bossInfo.bossId));
+            if (!isRepeated)
+            {
+                keepLst.Add(bossInfo);
+            }
+        }
+
+        if (keepLst.Count < lst.Count)
+        {
+            lst.Clear();
+            lst.AddRange(keepLst);
         }
     }
 
@@ -103,13 +133,10 @@
     {
         if (lst == null) return;
 
-        // Only the first entry with a matching bossId is removed; null entries are skipped rather
-        // than dereferenced.
-        var bossMsg = lst.Find(obj => obj != null && obj.bossId == bossUUID);
-        if (bossMsg != null)
-        {
-            lst.Remove(bossMsg);
-        }
+        // Every entry with a matching bossId is removed, because a list that was not built by a
+        // merge may hold the same boss more than once; null entries are skipped rather than
+        // dereferenced.
+        lst.RemoveAll(obj => obj != null && obj.bossId == bossUUID);
     }
 
     /// <summary>
